When a glossary label does not link a term, or links it wrongly, there is no way to find out why. The rewrite on the first Update reports nothing: how many links it made, for which terms, or that it ran on empty text and will never run again. The takeover in Awake and clicks that land outside any link are also silent. Meanwhile the reset prints its full text every time it runs.

Each label needs an opt-in diagnostic switch, off by default, that traces these steps. When it is on, the built-in glossary should also be checked for entries that cannot work as written. The reset output should appear only when the switch is on.

The label does its real work once per instance. On the first Update it calls replacement. That builds the term list through init_glossario and runs a case-insensitive Regex.Replace on text for every key and every synonym. Each match is wrapped in underlined, coloured url markup that carries the key's description. If a term stays plain, the cause could be several things. The text may still have been empty at that moment. The key may be spelled differently from the text. The lookbehind may have skipped it. Or a synonym may have been swallowed by an earlier link. Nothing tells these cases apart. The only log in this code is the unconditional Debug.Log("RESET " + label.text) in resetText, and that one reports the wrong step.

I want one switch on the component that the rest of the code can consult. A public bool, debugGlossario, defaults to false, so nothing changes for existing prefabs. It is serialized, so it can be ticked in the inspector on the prefabs that BImage and BLabel fetch with GetComponent<UILabelCustom>(). Serialized fields are filled before Awake, so the switch is already valid for the takeover. Two small helpers, logGlossario and warnGlossario, check the switch. They prefix each message with the object name and pass this as the context object, so clicking a console entry selects the right label. A per-label switch fits better than a static or global one. There can be many captions and labels, and usually only one of them misbehaves.

In Awake I report what happened with the takeover. If a separate plain UILabel was found, the log gives the copied font size, depth and text just before DestroyImmediate. Otherwise an else branch says there was nothing to take over. Most of the time GetComponent<UILabel> returns the component itself, and that case is worth seeing explicitly.

In replacement the useful figure is how many links each key and each synonym produced. I count with Regex.Matches on the same pattern and the same text right before the Replace. The Replace substitutes every match of that pattern, so the count equals the number of links it makes. Running the lookbehind pattern twice costs something. The count helper therefore returns 0 at once when the switch is off, and the normal path pays nothing extra. Per term, a line is logged only when it linked at least once, so the console does not fill with every unmatched entry. At the end a summary gives the total links, the number of terms that linked and the size of list_words. I chose not to count through a MatchEvaluator. That would replace the "$2" replacement string and change how the markup is produced. A separate count leaves the Replace call exactly as it is.

An example with the switch on. The text is "la necropoli e la Stratigrafia". The key "Necropoli" matches once and logs that it linked "Necropoli" 1 time(s). The key "Stratigrafia archeologica" finds nothing. Its synonym "Stratigrafia" matches once and logs that it linked the synonym "Stratigrafia" of "Stratigrafia archeologica" 1 time(s). The summary reports 2 links for 2 terms. The text itself becomes the same two url-wrapped words it becomes today. With the switch off, the output and the text are identical to the present behaviour.

The empty-text case needs its own warning. Update sets hasFirstUpdate and replacementWordGlossario together before it calls replacement. So a label whose text is filled only after its first Update is never linked. I check string.IsNullOrEmpty(text) at the start of replacement and warn that nothing can be linked. The comment there records that Update does not call this again. The check runs before any Regex call, so the warning also appears when text is null and the Replace is about to throw. I also put the Update one-liner on separate lines so that the trigger can be logged together with the text it starts from. The summary comment above Update stays true: the rewrite still runs at most once.

init_glossario is a long hand-maintained table, so it deserves a consistency check. Keys and synonyms go into the pattern as written. A regex metacharacter in a key would change what it matches. A '[' or ']' in a description would end the url markup early, and the link would break. A term or synonym that appears twice links with whichever entry comes first, and the later entry silently does nothing. checkGlossario runs at the end of init_glossario and returns at once when the switch is off. It walks list_words with a HashSet of lower-cased strings to find repeats across keys and synonyms, which matches the IgnoreCase used in replacement. It tests keys and synonyms against a small set of metacharacters, and descriptions for square brackets. It then logs the number of terms and synonyms. I do not use Regex.Escape for the metacharacter test. It escapes spaces too, so every multi-word key such as "Età del Bronzo" would be flagged. An explicit character set avoids that false alarm.

resetText keeps the same two Regex.Replace calls on label.text. What changes is that the "RESET" line now goes through logGlossario, so it appears only with the switch on. Before stripping, it also reports how many url links the first pattern finds. I add one more warning there. If Awake took over a separate label, the label field still refers to that destroyed component. Unity's overloaded == then reports it as null, and the reset probably edits text that is no longer displayed. The warning does not alter the flow. It only names the cause when someone wonders why the reset had no visible effect.

OnClick currently passes whatever GetUrlAtPosition returns straight to UITooltip.ShowText. I keep that call as it is. Before it, I log the hit point and either the url that will be shown or the fact that the click was not over a link. A click just beside a word is the most common reason a tooltip does not appear, and lastHit.point is the value to compare with the collider. If GetComponent<UILabel> returns a label other than this, I also warn. The url would then come from another component than the one that holds the rewritten text.

Nothing that callers rely on changes. The class name, Awake, Start, Update, init_glossario and the tmp field stay as they are. The markup written into text is byte for byte the same. The only visible differences are the new inspector field and the missing "RESET" line when the switch is off. Start needs no extra logging. The helpers sit right after it so that they come before replacement in reading order.

A test should pin down a few things. With debugGlossario false, replacement on a sample text produces the same text as before and logs nothing. With it true, the per-term counts match the number of "[url=" occurrences added for that term. Empty text yields the warning and no exception. A test list with a duplicate synonym or a key containing '(' triggers the matching warning from checkGlossario.

@@ -41,6 +41,13 @@
     List<Word> list_words;
 
     public string tmp;
+
+    /// <summary>
+    /// When enabled, the takeover in Awake, the glossary rewrite, the reset and each click are
+    /// reported in the console, prefixed with the object name. Off by default, so labels stay
+    /// silent in play and in edit mode.
+    /// </summary>
+    public bool debugGlossario = false;
 
     /// <summary>
     /// The UILabel found in Awake; it can be this component itself, since UILabelCustom derives
@@ -75,11 +82,17 @@
             spacingX = label.spacingX;
             alignment = label.alignment;
 
+            logGlossario("took over UILabel settings (font size " + fontSize + ", depth " + depth + ") and text \"" + text + "\"");
+
             // DestroyImmediate, unlike Destroy, also works in edit mode, which ExecuteInEditMode
             // makes reachable.
             DestroyImmediate(label);
 
         }
+        else
+        {
+            logGlossario("no separate UILabel to take over, keeping own settings");
+        }
     }
 
 
@@ -94,6 +107,33 @@
 
 
     /// <summary>
+    /// Console helpers for debugGlossario: both do nothing while the flag is off, and pass this
+    /// label as context so the console entry selects it.
+    /// </summary>
+    void logGlossario(string message)
+    {
+        if (!debugGlossario) return;
+        Debug.Log("[UILabelCustom] " + name + ": " + message, this);
+    }
+
+    void warnGlossario(string message)
+    {
+        if (!debugGlossario) return;
+        Debug.LogWarning("[UILabelCustom] " + name + ": " + message, this);
+    }
+
+    /// <summary>
+    /// Number of matches of pattern in the current text, which is the number of links the
+    /// following Replace makes. Only computed while debugGlossario is on.
+    /// </summary>
+    int countGlossario(string pattern)
+    {
+        if (!debugGlossario) return 0;
+        return Regex.Matches(text, pattern, RegexOptions.IgnoreCase).Count;
+    }
+
+
+    /// <summary>
     /// For each glossary entry, the key and then each of its synonyms is replaced, ignoring case,
     /// with markup built from the key's description. The matched text ($2) is kept as written, so
     /// the original casing stays.
@@ -103,6 +143,14 @@
 
         init_glossario();
 
+        // With an empty text nothing can be linked, and Update does not call this again.
+        if (string.IsNullOrEmpty(text))
+        {
+            warnGlossario("glossary rewrite runs on empty text, so no term is linked");
+        }
+
+        int totalLinks = 0;
+        int linkedTerms = 0;
 
         foreach (Word w in list_words)
         {
@@ -119,16 +167,36 @@
             // term, a line break and the definition, which OnClick later shows.
             string replace = "[u][e51111][url=$2:\n" + w.description + "]$2[/url][-][/u]";
 
+            int found = countGlossario(patternKey);
             text = Regex.Replace(text, patternKey, replace, RegexOptions.IgnoreCase);
+            int termLinks = found;
+            if (found > 0)
+            {
+                logGlossario("linked \"" + w.key + "\" " + found + " time(s)");
+            }
 
             // Synonyms reuse replace, so each synonym link carries the key's description, while
             // the synonym's own matched text fills $2.
             foreach (string s in w.synonyms)
             {
                 patternKey = "(?<!\\[url=(.|\\n|\\r)*\\]|\\[url=)(" + s + ")\\b";
+                found = countGlossario(patternKey);
                 text = Regex.Replace(text, patternKey, replace, RegexOptions.IgnoreCase);
+                termLinks += found;
+                if (found > 0)
+                {
+                    logGlossario("linked synonym \"" + s + "\" of \"" + w.key + "\" " + found + " time(s)");
+                }
             }
-        }
+
+            if (termLinks > 0)
+            {
+                linkedTerms++;
+                totalLinks += termLinks;
+            }
+        }
+
+        logGlossario("glossary rewrite done: " + totalLinks + " link(s) for " + linkedTerms + " of " + list_words.Count + " term(s)");
 
     }
 
@@ -142,11 +210,23 @@
         string replacementtag = @"$2";
 
         string tag2 = @"(\[u\]\[e51111\])(.*?)(\[\-\]\[\/u\])";
+
+        // After a takeover in Awake the reference points to the removed label, so the reset
+        // probably does not touch the text that is displayed.
+        if (label == null)
+        {
+            warnGlossario("reset works on the UILabel removed in Awake, not on the displayed text");
+        }
+        if (debugGlossario)
+        {
+            logGlossario("reset removes " + Regex.Matches(label.text, tag, RegexOptions.IgnoreCase).Count + " link(s)");
+        }
+
         label.text = Regex.Replace(label.text, tag, replacementtag, RegexOptions.IgnoreCase);
         label.text = Regex.Replace(label.text, tag2, replacementtag, RegexOptions.IgnoreCase);
 
 
-        Debug.Log("RESET " + label.text);
+        logGlossario("RESET " + label.text);
     }
 
 
@@ -255,8 +335,45 @@
         parola.addSynonym("topografico");
         list_words.Add(parola);
 
-
-
+        checkGlossario();
+
+    }
+
+
+    /// <summary>
+    /// With debugGlossario on, warns about entries that cannot work as written: a key or synonym
+    /// repeated ignoring case (only the first entry links it), a key or synonym with regex
+    /// metacharacters (it is used as a pattern), and a description with square brackets (it ends
+    /// the url markup early). Then logs the size of the glossary.
+    /// </summary>
+    void checkGlossario()
+    {
+        if (!debugGlossario) return;
+
+        char[] regexChars = ".$^{}[]()|*+?\\".ToCharArray();
+        HashSet<string> seen = new HashSet<string>();
+        int synonyms = 0;
+
+        foreach (Word w in list_words)
+        {
+            if (!seen.Add(w.key.ToLowerInvariant()))
+                warnGlossario("term \"" + w.key + "\" is defined more than once");
+            if (w.key.IndexOfAny(regexChars) >= 0)
+                warnGlossario("term \"" + w.key + "\" contains regex characters and may not match as written");
+            if (w.description.IndexOf('[') >= 0 || w.description.IndexOf(']') >= 0)
+                warnGlossario("description of \"" + w.key + "\" contains square brackets and breaks the link markup");
+
+            foreach (string s in w.synonyms)
+            {
+                synonyms++;
+                if (!seen.Add(s.ToLowerInvariant()))
+                    warnGlossario("synonym \"" + s + "\" of \"" + w.key + "\" repeats another term or synonym");
+                if (s.IndexOfAny(regexChars) >= 0)
+                    warnGlossario("synonym \"" + s + "\" of \"" + w.key + "\" contains regex characters and may not match as written");
+            }
+        }
+
+        logGlossario("glossary ready: " + list_words.Count + " term(s), " + synonyms + " synonym(s)");
     }
 
 
@@ -269,7 +386,12 @@
     {
         base.Update();
         // On the first update, once the text is set, the glossary terms are wrapped in links.
-        if (!hasFirstUpdate && !replacementWordGlossario) { hasFirstUpdate = replacementWordGlossario = true; replacement(); }
+        if (!hasFirstUpdate && !replacementWordGlossario)
+        {
+            hasFirstUpdate = replacementWordGlossario = true;
+            logGlossario("first update, linking glossary terms in \"" + text + "\"");
+            replacement();
+        }
     }
 
 
@@ -284,6 +406,19 @@
         UILabel label = GetComponent<UILabel>();
         string url = label.GetUrlAtPosition(UICamera.lastHit.point);
 
+        if (label != this)
+        {
+            warnGlossario("click reads the url from another UILabel on the object");
+        }
+        if (string.IsNullOrEmpty(url))
+        {
+            logGlossario("click at " + UICamera.lastHit.point + " is not over a glossary link");
+        }
+        else
+        {
+            logGlossario("click at " + UICamera.lastHit.point + " shows \"" + url + "\"");
+        }
+
         UITooltip.ShowText(url);
 
     }
